Weapon and grenade selection assumes that every value of the weapon and grenade enums exists as a child object. If a player carries only some of them, selection breaks. The random pick at start can loop forever, and cycling with the arrow keys across the wrap point can throw. A player with no grenades crashes at start. Start also fails outright without a plasma gun.

Selection and cycling should only ever move among the weapons and grenades the player actually has. They should wrap cleanly in both directions. A player without grenades should simply be unable to throw one.

Today every selection path reasons about the whole enum rather than about what was registered. Start builds the dictionaries from the child components, but then it draws a name with `Random.Range(0, weaponsDict.Count)` cast to `GlobalData.WeaponsNames`. That only works if the registered names are exactly the values 0 to Count-1. The cycling overloads compute the enum's maximum with `Enumerable.Max` over `Enum.GetValues`, step from the current value and wrap to 0 or to that maximum. When they land on a name that isn't registered, they widen `dir` by one in the same direction, for up to 10 tries. After that they index the dictionary regardless.

Each piece has its own failure. Take a player whose weapon children carry the values 2 and 3 only. Start calls `ChangeWeapon` with 0 or 1. That name is not registered, so `ChangeWeapon(GlobalData.WeaponsNames)` keeps drawing from `Random.Range(0, 2)`. It never reaches 2 or 3, and the `while(curWeapon == null)` loop never ends. With values 1 to 4 registered, the loop does terminate, but 4 can never be the starting weapon.

The cycle has a separate problem at the wrap point. Suppose the enum's highest value is 4 and the registered names are 1 to 4. Stepping forward from 4 with `dir` 1 gives 5, which wraps to 0, and 0 is missing. The retry then widens `dir` to 2, 3 and so on. Every sum is above 4, so every attempt wraps back to the same missing 0. After ten tries the final indexer throws a KeyNotFoundException. The widening trick only skips gaps in the middle of the range. It cannot skip a gap at either end, because the wrap always lands on the end value itself.

Grenades have one more problem on top of these. If there are no grenade children, `ChangeGrenade(GlobalData.GrenadesNames)` indexes an empty dictionary in Start. The int overload also dereferences `curGrenade.grenadeName` inside its retry loop, even though it checked `curGrenade!=null` just above. `ThrowGrenade` reads `curGrenade.cooldown` without any check. `CanThrowGrenade` and `GetGrenadeTime` already treat a null grenade as a legitimate state, so a grenade-less player is clearly meant to be possible. Start also hard-requires a PLASMAGUN child, because it seeds `curWeapon` from it before calling `ChangeWeapon`.

The root cause is that no list of what is actually present is kept anywhere. I will keep two arrays, `weaponOrder` and `grenadeOrder`. Each holds the registered names sorted by their integer value, and each is built in Start right after the dictionaries are filled. Both are initialised to empty arrays, so any call that happens before Start sees zero entries instead of null. Cycling becomes index arithmetic on these arrays: find the current name with `Array.IndexOf`, add `dir`, and wrap modulo the length. A missing enum value is then simply not part of the cycle, wherever it sits. No retry loop or try limit is needed.

I considered patching the existing loops instead. The wrap could continue from the far end rather than snapping to it, and the random draw could be bounded. But that keeps two nearly identical blocks of enum arithmetic and still depends on the enum's maximum. Sorted arrays of registered names replace all of that with one small static helper, `StepIndex`. Both cycling overloads share it, and it cannot loop.

`StepIndex` takes the current index, `dir` and the count. It computes `(index + dir) % count` and adds `count` when the result is negative, because C#'s remainder keeps the sign of the dividend. An index of -1 means nothing is current. In that case it starts from just before the first entry when going forward, and from the first entry when going backward. So +1 picks the first name and -1 picks the last. A `dir` of 0 returns the index unchanged, which matches the old behaviour of staying on a registered current name.

Back to the earlier example with names 1 to 4 and current 4 at index 3. Moving forward gives (3+1)%4 = 0, which is name 1, where today it throws. Moving backward from 1 at index 0 gives -1, plus 4 is 3, which is name 4. Today that case happens to work, because the wrap lands on the present maximum. With registered values 0, 1, 2 and 4, moving forward from 2 gives index 3, which is name 4, the same as today's widened step.

There is one visible semantic shift. A `dir` larger than one now counts registered entries, not enum values. `ChangeWeapon(2)` from name 0 in the set {0, 1, 2, 4} now reaches 2. Previously it reached the value 2 directly, which happens to be the same here. In general, though, it is "two weapons on", not "two enum values on". Within this class, the arrow-key handling only passes +1 and -1, and I consider counting entries the more sensible meaning anyway.

`ChangeWeapon(GlobalData.WeaponsNames)` becomes a single pass. If the name is not registered, it draws once from `weaponOrder`, which cannot fail when the array is non-empty. It returns early when nothing is registered. It deactivates the previous weapon only if `curWeapon` is set, then activates the new one. The int overload now routes through it, so activation is handled in one place. That lets Start drop the PLASMAGUN seed. Every weapon starts inactive and the randomly chosen one is activated, so the player still ends up with exactly one active weapon. The comments about PLASMAGUN and about `Random.Range`'s exclusive bound no longer apply, and I will rewrite them.

The remote side still receives an unregistered name through `OnPhotonSerializeView` and gets a random registered weapon, as before. The difference is that the fallback is now guaranteed to terminate.

For grenades, Start picks randomly from `grenadeOrder` only if it is non-empty, and otherwise leaves `curGrenade` null. `ChangeGrenade(GlobalData.GrenadesNames)` switches only when the name is registered and otherwise leaves the current grenade in place. It used to throw, and no random fallback is needed there now that Start never passes an unknown name. `ThrowGrenade` returns early when `curGrenade` is null, before it touches the cooldown. That matches `CanThrowGrenade`, which already reports false in that case.

`OnPhotonSerializeView` currently bails out when `curGrenade` is null. The thing it sends is the weapon name, though, so that guard would now silently stop weapon sync for every grenade-less player. I will guard on `curWeapon` instead. The payload stays one int per update, so the stream format is unchanged for every player who has both a weapon and a grenade, which was the only case that worked before.

A test should pin down several cases. First, Start terminates with children named 2 and 3 only, and always activates one of them. Second, forward cycling from the highest registered name lands on the lowest registered one when value 0 is absent. Third, backward cycling from the lowest wraps to the highest. Fourth, a `dir` of 0 keeps the current weapon. Fifth, with no grenade children, Start succeeds, `curGrenade` stays null, `ThrowGrenade` does nothing and does not start the cooldown, and `ChangeGrenade(1)` is a no-op. Finally, exactly one weapon GameObject is active after any sequence of changes.

@@ -24,34 +24,42 @@
 
 	float grenadeTimeout;
 
+	// Registered names in ascending enum order; cycling steps through these only, never through
+	// the whole enum, so names without a child object are never selected.
+	GlobalData.WeaponsNames[] weaponOrder = new GlobalData.WeaponsNames[0];
+	GlobalData.GrenadesNames[] grenadeOrder = new GlobalData.GrenadesNames[0];
+
 	void Awake ()
 	{
 	}
 
 	void Start ()
 	{
-		// Inactive children are found too; only PLASMAGUN starts active.
-		foreach(Weapon w in GetComponentsInChildren<Weapon>(true))
+		// Inactive children are found too; all of them start inactive until one is picked below.
+		Weapon[] weapons = GetComponentsInChildren<Weapon>(true);
+		foreach(Weapon w in weapons)
 		{
 			weaponsDict.Add(w.weaponName, w);
-			w.gameObject.SetActive(w.weaponName == GlobalData.WeaponsNames.PLASMAGUN);
+			w.gameObject.SetActive(false);
 			w.InitWeapon();
 		}
-
-		// ChangeWeapon first deactivates curWeapon, so curWeapon must already point at a
-		// registered weapon, and PLASMAGUN has to be among the children.
-		curWeapon = weaponsDict[GlobalData.WeaponsNames.PLASMAGUN];
-
-		// Random.Range with ints excludes the upper bound, so with 4 weapons the pick is 0 to 3.
-		ChangeWeapon((GlobalData.WeaponsNames)Random.Range(0, weaponsDict.Count));
-
-		foreach(Grenade g in GetComponentsInChildren<Grenade>(true))
+		weaponOrder = weapons.Select(weap => weap.weaponName).OrderBy(n => (int)n).ToArray();
+
+		// The random pick is drawn from the registered names, so gaps in the enum never stall it.
+		if(weaponOrder.Length > 0)
+			ChangeWeapon(weaponOrder[Random.Range(0, weaponOrder.Length)]);
+
+		Grenade[] grenades = GetComponentsInChildren<Grenade>(true);
+		foreach(Grenade g in grenades)
 		{
 			grenadesDict.Add(g.grenadeName, g);
 			g.InitGrenade();
 		}
-
-		ChangeGrenade((GlobalData.GrenadesNames)Random.Range(0, grenadesDict.Count));
+		grenadeOrder = grenades.Select(gren => gren.grenadeName).OrderBy(n => (int)n).ToArray();
+
+		// With no grenades registered curGrenade stays null and throwing is refused.
+		if(grenadeOrder.Length > 0)
+			ChangeGrenade(grenadeOrder[Random.Range(0, grenadeOrder.Length)]);
 	}
 	
 	void LateUpdate ()
@@ -86,7 +94,7 @@
 
 	public void ThrowGrenade ()
 	{
-		if(grenadeTimeout > 0)
+		if(curGrenade == null || grenadeTimeout > 0)
 			return;
 
 		// The cooldown starts even when no PoolMaster exists to spawn the grenade.
@@ -117,88 +125,69 @@
 
 	public void ChangeGrenade (GlobalData.GrenadesNames grenadename)
 	{
-		curGrenade = grenadesDict[grenadename];
+		// An unregistered name leaves the current grenade in place.
+		if(grenadesDict.ContainsKey(grenadename))
+			curGrenade = grenadesDict[grenadename];
 	}
 
 	public void ChangeGrenade (int dir)
 	{
-		// The highest enum value bounds the cycle; stepping past either end wraps to the other
-		// end.
-		int grenadeNum = (int)System.Linq.Enumerable.Max(System.Enum.GetValues(typeof(GlobalData.GrenadesNames)).Cast<int>());
-
-		int weapon = 0;
-		if(curGrenade!=null)
-			weapon = (int)curGrenade.grenadeName + dir;
-
-		if(weapon > grenadeNum)
-			weapon = 0;
-		if(weapon < 0)
-			weapon = grenadeNum;
-
-		// Missing names are skipped by widening the step in the same direction, for up to 10
-		// tries.
-		for(int i = 0; !grenadesDict.ContainsKey( (GlobalData.GrenadesNames)weapon ) && i < 10; i++)
-		{
-			dir += dir > 0 ? 1:-1;
-
-			weapon = (int)curGrenade.grenadeName + dir;
-			if(weapon > grenadeNum)
-				weapon = 0;
-			if(weapon < 0)
-				weapon = grenadeNum;
-		}
-
-		curGrenade = grenadesDict[ (GlobalData.GrenadesNames)weapon ];
+		if(grenadeOrder.Length == 0)
+			return;
+
+		// Steps dir places through the registered names only, wrapping past either end, so a
+		// gap anywhere in the enum (including at the wrap point) is simply not part of the cycle.
+		int index = curGrenade != null ? System.Array.IndexOf(grenadeOrder, curGrenade.grenadeName) : -1;
+
+		curGrenade = grenadesDict[ grenadeOrder[StepIndex(index, dir, grenadeOrder.Length)] ];
 	}
 
     public void ChangeWeapon (GlobalData.WeaponsNames weaponName)
     {
-        weaponsDict[curWeapon.weaponName].gameObject.SetActive(false);
-        curWeapon = null;
-        // Keeps drawing random names until one is registered, so the loop ends only when the
-        // dictionary holds a weapon.
-        while(curWeapon == null)
-        {
-            if(weaponsDict.ContainsKey(weaponName))
-            {
-                curWeapon = weaponsDict[weaponName];
-            }
-            weaponName = (GlobalData.WeaponsNames)Random.Range(0, weaponsDict.Count);
-        }
+        if(weaponOrder.Length == 0)
+            return;
+
+        // A name that is not registered here falls back to one random registered weapon,
+        // drawn once from the registered names.
+        if(!weaponsDict.ContainsKey(weaponName))
+            weaponName = weaponOrder[Random.Range(0, weaponOrder.Length)];
+
+        if(curWeapon != null)
+            weaponsDict[curWeapon.weaponName].gameObject.SetActive(false);
+        curWeapon = weaponsDict[weaponName];
         weaponsDict[curWeapon.weaponName].gameObject.SetActive(true);
     }
 
 	public void ChangeWeapon (int dir)
 	{
-		int weaponsNum = (int)System.Linq.Enumerable.Max(System.Enum.GetValues(typeof(GlobalData.WeaponsNames)).Cast<int>());
-		weaponsDict[curWeapon.weaponName].gameObject.SetActive(false);
-
-		int w = (int)curWeapon.weaponName + dir; 
-		if(w > weaponsNum)
-			w = 0;
-		if(w < 0)
-			w = weaponsNum;
-
-		// With names 0 to 4, current 2 and dir +1, a missing 3 makes dir 2, which lands on 4.
-		for(int i = 0; !weaponsDict.ContainsKey( (GlobalData.WeaponsNames)w ) && i < 10; i++)
-		{
-			dir += dir > 0 ? 1:-1;
-
-			w = (int)curWeapon.weaponName + dir; 
-			if(w > weaponsNum)
-				w = 0;
-			if(w < 0)
-				w = weaponsNum;
-		}
-
-		curWeapon = weaponsDict[ (GlobalData.WeaponsNames)w ];
-
-		weaponsDict[curWeapon.weaponName].gameObject.SetActive(true);
+		if(weaponOrder.Length == 0)
+			return;
+
+		// With registered names 0, 1, 2 and 4, current 2 and dir +1, the next entry is 4; from 4
+		// the cycle wraps to 0.
+		int index = curWeapon != null ? System.Array.IndexOf(weaponOrder, curWeapon.weaponName) : -1;
+
+		ChangeWeapon(weaponOrder[StepIndex(index, dir, weaponOrder.Length)]);
+	}
+
+	// Moves dir places from index through a list of count entries, wrapping past either end.
+	// An index of -1 (nothing current) counts as just before the first entry going forward and
+	// as the first entry going backward, so +1 lands on the first entry and -1 on the last.
+	static int StepIndex (int index, int dir, int count)
+	{
+		if(index < 0)
+			index = dir > 0 ? -1 : 0;
+
+		int next = (index + dir) % count;
+		if(next < 0)
+			next += count;
+
+		return next;
 	}
 
 	public void OnPhotonSerializeView (PhotonStream stream, PhotonMessageInfo info)
 	{
-		if(curGrenade == null)
+		if(curWeapon == null)
 			return;
 		
 		if(stream.isWriting)
